Loading display strings fails outright when the strings file has no Locale element for the requested locale ID: the table is left empty and every string on the display is missing. A display that was only translated into, say, one base language is then unusable for anyone running under a different locale. Callers should be able to name a second locale to load when the requested one is absent, so a partly translated display still shows text. Existing calls that give only one locale must behave exactly as they do now.

Today `Load` parses the strings file and then picks one Locale element with a LINQ query. The query compares each element's `id` attribute, cast to `int`, with `nLocaleID` and takes `FirstOrDefault`. If nothing matches, `Load` returns false. The dictionary and the ordered ID list were already cleared at the top, so the table is empty and `immediateDisplayStringIDs` gets nothing. There is no second chance. A strings file is often translated into only some locales, so a client running under a locale the author never produced gets no text at all, even though usable strings sit in the same document.

The wanted behaviour is a fallback locale. When the requested locale is absent and a fallback is given, the String elements under the fallback's Locale element are loaded, and the rest of the parsing runs unchanged. Everything after the locale is chosen only looks at `selectedLocaleElement`: the String loop, token handling, `Add`, and collecting immediate IDs. So the fallback only has to affect which element that variable ends up holding.

I keep the current three-argument `Load(long, string, List<SID>)`. Callers in the string manager pass the locale, the strings content and the immediate ID list, and they must keep compiling and behaving the same. That method becomes a thin forwarder to a new four-argument `Load` whose second parameter is a nullable `long` fallback ID, with `null` meaning "no fallback". Overload resolution has no ambiguity: existing calls pass a `string` in the second position, which only the three-argument form accepts. A nullable fallback is better than a sentinel value such as 0, because a locale ID of 0 is not obviously invalid in the file and I would rather not rely on it.

The locale query is needed twice, so I move it into a private static helper that takes the document and an ID. It returns the first matching Locale element, or null. The body is the same query, keeping the `(int)` cast on the attribute. A Locale element without an `id` attribute or with a non-numeric one throws exactly as it does now. Once the first search has run without a match, it has already enumerated every Locale element, so the second search cannot hit a new exception. The fallback is tried only when the first lookup returns null, the fallback has a value, and that value differs from `nLocaleID`. Searching again for the same ID would just repeat work. When the fallback actually supplies the locale, I write a `Trace.WriteLine` in the same style as the other trace messages, so a silently substituted language can be spotted. If the fallback is also missing, the method returns false as before.

Worked examples. Take a file holding only `<Locale id="1033">` with two String elements, one with `evaluate="Immediate"`. Calling the existing three-argument `Load(1031, ...)` returns false with an empty table today, and it still does. Calling the new form with `nLocaleID` 1031 and fallback 1033 currently has no equivalent. With the change it returns true, the table holds both strings, one trace line reports that 1031 was replaced by 1033, and the immediate ID is appended to the caller's list. Calling with 1033 and fallback 1031 finds 1033 on the first search, never looks at the fallback, and writes no trace.

The doc comment on the existing `Load` is only "Load the data." I reword it to say that only the requested locale is used and that false means the locale is missing, and I document the fallback on the new overload. The comment above the selection now mentions the fallback too, so it stays true.

I leave `StringManager` alone. Deciding which fallback a display should use belongs to the caller, and wiring it up there is a separate step once this exists. I also do not change which Locale element wins when several share an ID; it is still the first in document order, for both the requested and the fallback locale.

Tests should check these cases. A null fallback reproduces today's false result. A fallback that differs and is present loads its strings and immediate IDs and returns true. A fallback that is also absent returns false with an empty table. A fallback equal to the requested ID behaves like no fallback. A present requested locale is never overridden by the fallback.

@@ -185,9 +185,18 @@
         }
 
         /// <summary>
-        /// Load the data.
+        /// Load the data for nLocaleID only; false is returned if the strings file has no such locale.
         /// </summary>
         public bool Load(long nLocaleID, string strStringsFileContents, List<SID> immediateDisplayStringIDs)
+        {
+            return Load(nLocaleID, null, strStringsFileContents, immediateDisplayStringIDs);
+        }
+
+        /// <summary>
+        /// Load the data for nLocaleID; if the strings file has no such locale and nFallbackLocaleID
+        /// is given, the strings of the fallback locale are loaded instead.
+        /// </summary>
+        public bool Load(long nLocaleID, long? nFallbackLocaleID, string strStringsFileContents, List<SID> immediateDisplayStringIDs)
         {
             // NOTE: Always Remove all the items in the table before attempting to load
             if (m_Table.Count > 0)
@@ -210,11 +219,16 @@
                 return false;
             }
 
-            // Only interested in the Locale element with Id value nLocaleID
-            XElement selectedLocaleElement =
-                (from localeElement in document.Descendants(StringsFile.LOCALE_ELEMENT_NAME)
-                 where (int)localeElement.Attribute(StringsFile.LOCALE_ELEMENT_ID_ATTRIBUTE_NAME) == nLocaleID
-                 select localeElement).FirstOrDefault();
+            // Only interested in the Locale element with Id value nLocaleID, or failing that nFallbackLocaleID
+            XElement selectedLocaleElement = FindLocaleElement(document, nLocaleID);
+            if (selectedLocaleElement == null && nFallbackLocaleID.HasValue && nFallbackLocaleID.Value != nLocaleID)
+            {
+                selectedLocaleElement = FindLocaleElement(document, nFallbackLocaleID.Value);
+                if (selectedLocaleElement != null)
+                {
+                    Trace.WriteLine(String.Format("Locale '{0}' is missing from the strings file; loading locale '{1}' instead", nLocaleID, nFallbackLocaleID.Value));
+                }
+            }
             if (selectedLocaleElement == null)
             {
                 return false;
@@ -360,6 +374,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first Locale element whose id attribute equals nLocaleID, or null if there is none.
+        /// </summary>
+        private static XElement FindLocaleElement(XDocument document, long nLocaleID)
+        {
+            return (from localeElement in document.Descendants(StringsFile.LOCALE_ELEMENT_NAME)
+                    where (int)localeElement.Attribute(StringsFile.LOCALE_ELEMENT_ID_ATTRIBUTE_NAME) == nLocaleID
+                    select localeElement).FirstOrDefault();
         }
 
         private DisplayStringIDInformation CreateEntryInTable(SID displayStringID)
